When the keyboard prefab is set up wrongly, it fails with bare exceptions that do not say what is wrong. A scene without an EventSystem crashes on the startup assertion instead of reporting it. A keyboard object without a PopupDialogCanvas throws a NullReferenceException on every key press. A control key with no Text child also throws a NullReferenceException. Two buttons with the same scancode, such as "S30" and "S030", throw a generic duplicate-key error. Each of these should report which keyboard, which key or which missing component is at fault.

Start opens with a Debug.Assert whose condition reads EventSystem.current.currentInputModule. If no EventSystem is active, evaluating that condition throws a NullReferenceException. The helpful message about PopupVRInputModule is never shown, even though a missing EventSystem is the most basic form of the mistake it describes. I want two assertions. The first checks that an EventSystem exists at all. The second checks the input module only when an EventSystem is present. Both keep the existing advice text, and the first also says that no EventSystem is active.

SendKeyPressFrom calls base.GetComponent<PopupDialogCanvas>() twice. The second call dereferences the result through initialSelection with no check. On a keyboard object without that component, every key press throws a NullReferenceException, which probably ends up in PopupVRInputModule, since that is where the keyboard is looked up from the hit target.

There is a subtler problem with the first call. When the keyboard has no canvas and the selected object has none either, the equality compares null with null and succeeds. A field outside the keyboard could then be chosen. I will fetch the canvas once. If it is missing, I log an error that names the keyboard object and the key that was pressed, and return true. The press did land on one of this keyboard's keys, so reporting it as consumed matches what the caller expects. Falling through to the child-InputField fallback would hide the misconfiguration.

In PrepareAdvancedKey, control keys (scancodes 56, 14, 10014, 10001, 1, 15 and 28) take their insert text from btn.GetComponentInChildren<Text>().text. For these keys the label is the actual payload. Enter only fires when key_insert is not empty, and Esc and Tab insert their label text. A missing label therefore breaks the key. Today the failure is a NullReferenceException thrown from inside Start's loop. I keep the abort, because a half-built keyboard would misbehave quietly. The exception becomes an InvalidOperationException that names the button and its scancode and explains that the label is what the key types. Regular keys stay as they are: there the label is only display, and UpdateText already tolerates a null Text.

The duplicate case comes from all_regular_scancodes.Add, which is called for Space and for every regular key. Start parses names with int.TryParse, so "S30" and "S030" both give 30. The second Add then throws the dictionary's generic duplicate-key ArgumentException, with nothing about which button caused it.

I will move both Add calls into one small helper that checks ContainsKey first and otherwise behaves like the current Add. On a duplicate it throws an ArgumentException that names the keyboard, the scancode and the offending button. I keep the exception type so that nothing catching ArgumentException changes behaviour. Only the message improves.

I considered skipping the duplicate with a logged error instead. That would leave a live button with no key_infos entry, and SendKeyPressFrom would silently ignore it. That is worse than a clear failure while the prefab is being built. Control keys are never added to all_regular_scancodes, so two "S14" buttons remain allowed, exactly as today. Empty regular keys are destroyed before the helper runs, so a duplicate that produces no character still disappears without complaint.

Two examples. A keyboard with buttons "S30" and "S030" currently fails in Start with the generic duplicate-key message. With the change, the message says that keyboard has more than one key with scancode 30 and that the second one is 'S030'. A keyboard placed on an object without PopupDialogCanvas currently throws a NullReferenceException when its "K-back" key is pressed. With the change, one error is logged that names the keyboard and the key "back", and nothing is thrown. A test should pin down three things: the duplicate message and exception type, the control key with no Text child, and a SendKeyPressFrom call on a canvas-less keyboard that returns true and leaves the field untouched.

@@ -26,7 +26,9 @@
 
         void Start()
         {
-            Debug.Assert(UnityEngine.EventSystems.EventSystem.current.currentInputModule is PopupVRInputModule, "You need to create an EventSystem object with PopupVRInputModule as a component.");
+            var event_system = UnityEngine.EventSystems.EventSystem.current;
+            Debug.Assert(event_system != null, "No EventSystem is active. You need to create an EventSystem object with PopupVRInputModule as a component.");
+            Debug.Assert(event_system == null || event_system.currentInputModule is PopupVRInputModule, "You need to create an EventSystem object with PopupVRInputModule as a component.");
 
             key_infos = new Dictionary<Button, KeyInfo>();
             foreach (var btn in GetComponentsInChildren<Button>(true))
@@ -84,17 +86,26 @@
             if (btn != null && key_infos != null && key_infos.TryGetValue(btn, out var info))
             {
                 Debug.Log("Send key press: " + info.key_insert);
+                // Without a canvas there is no way to tell which InputField belongs to this
+                // keyboard, so the press is reported and consumed instead of typed.
+                var canvas = base.GetComponent<PopupDialogCanvas>();
+                if (canvas == null)
+                {
+                    Debug.LogError("Keyboard '" + gameObject.name + "' has no PopupDialogCanvas on the same object, so the key '" +
+                                   info.key_insert + "' cannot find its InputField");
+                    return true;
+                }
                 InputField input_field = null;
 
                 var target_curr = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
                 // The selected object is used only when it belongs to this keyboard's canvas.
                 // Otherwise the canvas's initialSelection is tried, then the first InputField
                 // below the keyboard.
-                if (target_curr != null && target_curr.GetComponentInParent<PopupDialogCanvas>() == base.GetComponent<PopupDialogCanvas>())
+                if (target_curr != null && target_curr.GetComponentInParent<PopupDialogCanvas>() == canvas)
                     input_field = target_curr.GetComponent<InputField>();
                 if (input_field == null)
                 {
-                    input_field = base.GetComponent<PopupDialogCanvas>().initialSelection as InputField;
+                    input_field = canvas.initialSelection as InputField;
                     if (input_field == null)
                         input_field = base.GetComponentInChildren<InputField>();
                 }
@@ -337,7 +348,12 @@
             if (scancode == 56 || scancode == 14 || scancode == 10014 || scancode == 10001 ||
                                 scancode == 1 || scancode == 15 || scancode == 28)
             {
-                key_insert = btn.GetComponentInChildren<Text>().text;
+                // For these keys the label is the text they type, so a missing label is fatal.
+                var label = btn.GetComponentInChildren<Text>();
+                if (label == null)
+                    throw new System.InvalidOperationException("Keyboard key '" + btn.gameObject.name + "' (scancode " + scancode +
+                                                               ") needs a Text child, because its label is the text it types");
+                key_insert = label.text;
                 alt_shift = key_insert;
                 alt_altgr = key_insert;
                 if (scancode == 56)  /* AltGr */
@@ -352,7 +368,7 @@
                 key_insert = " ";
                 // Space is registered so that combinations of a dead key followed by space are
                 // computed as well.
-                all_regular_scancodes.Add(scancode, new string[] { key_insert, alt_shift });
+                AddRegularScancode(btn, scancode, key_insert, alt_shift);
             }
             else
             {
@@ -377,7 +393,7 @@
 
                 // Any key with an AltGr text keeps the AltGr key alive.
                 use_altgr |= alt_altgr != "";
-                all_regular_scancodes.Add(scancode, new string[] { key_insert, alt_shift });
+                AddRegularScancode(btn, scancode, key_insert, alt_shift);
             }
 
             KeyInfo info = new KeyInfo();
@@ -389,6 +405,16 @@
             info.text = btn.GetComponentInChildren<Text>();
             info.UpdateText();
             return info;
+        }
+
+        void AddRegularScancode(Button btn, int scancode, string key_insert, string alt_shift)
+        {
+            // Names such as "S30" and "S030" parse to the same scancode; report which button
+            // collides instead of the dictionary's generic duplicate-key message.
+            if (all_regular_scancodes.ContainsKey(scancode))
+                throw new System.ArgumentException("Keyboard '" + gameObject.name + "' has more than one key with scancode " +
+                                                   scancode + "; the second one is '" + btn.gameObject.name + "'");
+            all_regular_scancodes.Add(scancode, new string[] { key_insert, alt_shift });
         }
 
         void AdvancedKeysDone()
